Each upgrade test leaves its windows open when it ends, whether it passes or fails. The main upgrade window is never closed. A failed test can also leave a login dialog, listener, message box or status window behind. Later tests read `Application.OpenForms` as a whole, so one failure can make unrelated tests fail or read another test's result.

Every test should close all the windows it opened before it ends, including when it fails. Cleanup must not hide the test's own failure, so each test's outcome depends only on its own run.

The tests in this class drive real WinForms windows. `Upgrader` creates a `UniversalUpgrader` on the UI thread. A click on Upgrade is then posted, and the test answers whatever dialogs come up. Nothing ever closes the main form. The only window the class closes on purpose is the status window, and `Summary` does that only after the button reads "OK". Every other window stays in `Application.OpenForms` when the test returns. That includes the main form, a login dialog left after a failed check, an open listener, and a status window that never finished.

Several helpers and asserts look at `Application.OpenForms` globally rather than at windows the current test owns. That is why the leftovers matter. `Summary` takes the first `frmUpgradeStatus` whose button reads "OK". `CancelThenForceDuringRebootStopsTheRun` takes the `Last()` status window. `ClockWithNothingNewerIsSkippedWithoutLogin` and the cancel test both assert that no `frmLogin` is open at all.

Take a concrete case. `UpgradeSendsFilesRebootsAndLogsInAgain` fails at the "wrong password accepted" check, and the login dialog it opened stays up. When `ClockWithNothingNewerIsSkippedWithoutLogin` runs afterwards, its `Assert.False(Run(() => Application.OpenForms.OfType<frmLogin>().Any()))` sees that dialog and fails, even though the clock under test never asked for a login.

In the same way, suppose a status window from an aborted run later reaches "OK" and reads "0 units upgraded successfully, 1 skipped". `Summary` in a later test may then pick that window up first and return its text. One real failure turns into a cascade, and the report points at the wrong test.

There is a structural gap as well. `ClockAnnouncedToListenerIsUpgraded` builds its form, posts the click and answers the listener before its `try` even starts, because the simulator has to be started later. If anything in that stretch throws, no `finally` runs at all.

My plan is a single cleanup helper that every test calls from its `finally`. It closes the windows this class can open until none of them remains. The `finally` blocks then become `finally { CloseAll(); sim.Stop(); }`, and the AddClock test keeps restoring the console first.

The helper closes forms rather than the clocks first. While a run is still going, stopping the simulator first could make the upgrade code put up a new error message in the middle of cleanup. Closing the windows first ends the user-facing side before the clock goes away.

The obvious approach is to take a snapshot of `OpenForms` and close everything in one UI call. The code argues against that. `btnUpgrade_Click` is called through `Post` and opens modal dialogs, so the click handler sits on the UI stack beneath each dialog's modal loop. Closing the login dialog and the main form in the same callback would destroy the main form while that handler is still on the stack. The handler would then run on against a disposed form as soon as the dialog returns.

So the helper closes only the newest matching window per poll, inside `Run`, and returns whether nothing is left. `WaitFor` keeps polling. Each time, the modal dialog on top closes first and its loop returns to the handler that opened it. That handler may open a new dialog, for example a message after a cancelled login, and the next poll closes that too. The main form closes only once it is the last window standing. `Application.OpenForms` lists forms in the order they were opened, so `LastOrDefault` picks the newest.

The helper closes only the form types these tests use: `UniversalUpgrader`, `frmUpgradeStatus`, `frmLogin`, `UpgradeListener`, `frmSimpleMessage` and `frmIPEntry`. It does not sweep every open form. The UI thread helpers probably keep their message loop running on their own. Even so, closing a form that the harness itself might own is a risk I don't need to take, and the list matches exactly what these tests create.

The cleanup must not mask the real failure. If the body of a test throws and a `Check` inside `finally` throws as well, xUnit reports the second exception and the first is lost. So the helper ignores the result of `WaitFor` and never calls `Check`. A window that refuses to close uses up one default wait and is otherwise left alone. One example is a status window whose closing handler cancels the close during a run. A later test that trips over such a window still fails loudly on its own asserts, as it does today. Meanwhile the original failure is reported faithfully.

For `ClockAnnouncedToListenerIsUpgraded`, I move everything into the `try`. `sim` is declared as a `SimClock` initialised to null before it and assigned where the simulator starts today, still after the half-second sleep. The `finally` stops it only if it was started. The order of actions inside the test stays the same, so the timing its comment describes still holds. The other tests already create their form inside `try`, so they only need the extra call. The AddClock test creates its form inside `try` too, and its `finally` keeps `Console.SetOut(console)` first.

No assertion is removed or loosened. `Summary` still closes its own status window, and its comment stays true. The per-test asserts are unchanged. What changes is that each test now ends with no upgrade, login, listener, message, address or status window open. After a passing run that makes no difference to any result. After a failing run, the next test starts from the same empty UI it would see if run alone.

The example above shows the effect. Today, a failure at the wrong-password check leaves `frmLogin` open, and `ClockWithNothingNewerIsSkippedWithoutLogin` later reports "Assert.False() Failure". With cleanup, the `finally` of the failing test closes that login dialog on the first poll. Its handler then returns, perhaps with a message box, which is closed next, and finally the main form. The later test sees no `frmLogin` and passes or fails on its own merits.

A discovery failure in `Upgrader` ("S13 not discovered") behaves the same way. The form it created is now closed by the test's `finally` instead of staying behind with its discovery helper still attached.

@@ -88,6 +88,29 @@
             return Directory.Exists(sim.Folder) ? Directory.GetFiles(sim.Folder).Select(Path.GetFileName).OrderBy(x => x).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// Closes every window these tests can open, newest first, until none of them is left, so a
+        /// test that stops half way does not leave dialogs or status windows for the next one.
+        /// </summary>
+        static void CloseAll()
+        {
+            // Only one window is closed per poll: a modal dialog must return to the handler that
+            // opened it before the window beneath it goes, and that handler may open another one.
+            // The result is ignored on purpose, so a failure inside the test is not hidden by a
+            // second one raised here.
+            WaitFor(() => Run(() =>
+            {
+                Form last = Application.OpenForms.Cast<Form>().LastOrDefault(OpenedHere);
+                if (last != null) last.Close();
+                return last == null;
+            }));
+        }
+
+        static bool OpenedHere(Form f)
+        {
+            return f is UniversalUpgrader || f is frmUpgradeStatus || f is frmLogin || f is UpgradeListener || f is frmSimpleMessage || f is frmIPEntry;
+        }
+
         [Fact]
         public void UpgradeSendsFilesRebootsAndLogsInAgain()
         {
@@ -108,27 +131,28 @@
                 // The stored spi_scratch must match the data of file 12 byte for byte.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(sim.Folder, "spi_scratch")), Archives.Open(S(12, "2.0")).Get(12).data);
             }
-            finally { sim.Stop(); }
+            finally { CloseAll(); sim.Stop(); }
         }
 
         [Fact]
         public void ClockAnnouncedToListenerIsUpgraded()
         {
-            var form = Upgrader(null);
-            Post(() => Call(form, "btnUpgrade_Click", null, EventArgs.Empty));
-            // With no clock listed, Upgrade opens the listener, which is accepted unchanged; the
-            // clock starts half a second later, so it announces itself while the listener is
-            // waiting.
-            OnDialog<UpgradeListener>(f => { });
-            Thread.Sleep(500);
-            var sim = Sims.Start(12, "NTS02E net=1.0 ldr=1.0");
-            try
-            {
+            SimClock sim = null;
+            try
+            {
+                var form = Upgrader(null);
+                Post(() => Call(form, "btnUpgrade_Click", null, EventArgs.Empty));
+                // With no clock listed, Upgrade opens the listener, which is accepted unchanged; the
+                // clock starts half a second later, so it announces itself while the listener is
+                // waiting.
+                OnDialog<UpgradeListener>(f => { });
+                Thread.Sleep(500);
+                sim = Sims.Start(12, "NTS02E net=1.0 ldr=1.0");
                 Login();
                 Assert.Equal("1 units upgraded successfully", Summary());
                 Assert.Equal(new[] { "loader_upgrade", "spi_scratch" }, Files(sim));
             }
-            finally { sim.Stop(); }
+            finally { CloseAll(); if (sim != null) sim.Stop(); }
         }
 
         [Fact]
@@ -144,7 +168,7 @@
                 Assert.Equal("0 units upgraded successfully, 1 skipped", Summary());
                 Assert.Empty(Files(sim));
             }
-            finally { sim.Stop(); }
+            finally { CloseAll(); sim.Stop(); }
         }
 
         [Fact]
@@ -160,7 +184,7 @@
                 Assert.Equal("0 units upgraded successfully, 1 skipped", Summary());
                 Assert.False(Run(() => Application.OpenForms.OfType<frmLogin>().Any()));
             }
-            finally { sim.Stop(); }
+            finally { CloseAll(); sim.Stop(); }
         }
 
         [Fact]
@@ -195,7 +219,7 @@
                 Assert.Equal("0 units upgraded successfully, 1 skipped", Summary());
                 Assert.False(Run(() => Application.OpenForms.OfType<frmLogin>().Any()));
             }
-            finally { sim.Stop(); }
+            finally { CloseAll(); sim.Stop(); }
         }
 
         [Fact]
@@ -223,7 +247,7 @@
                 // captured output is shown.
                 Check(WaitFor(() => output.ToString().Contains("model=MULTISYNC net=2.1 version=02010000")), output.ToString());
             }
-            finally { Console.SetOut(console); sim.Stop(); }
+            finally { Console.SetOut(console); CloseAll(); sim.Stop(); }
         }
     }
 }
